The currency HUD always shows both totals, so a new player sees a souls and a crystals line reading zero before owning either. Let a scene opt in to hiding a total while it is zero, leaving no gap; existing scenes must look the same.

Today each label that exists simply gets its formatted text, whatever the number is. With souls at 0 and crystals at 0 the corner still carries two lines, and nothing among the layout fields lets a scene turn that off. The zero lines take up screen space and mention currencies the player may not have met yet.

I make this a serialized bool, hideEmptyTotals, that defaults to false. The run scene adds the component from code and sets only its font there, so it keeps both lines as they are now. The visibility decision belongs in the same branches that write the text, because the label and its total are both at hand there. I toggle enabled on the text component instead of writing an empty string: the localized text stays correct underneath, and the label reappears as soon as a refresh sees a non-zero total.

Hiding souls alone would leave crystals floating at (-18, -28) with an empty row above it. So crystals takes soulsPosition while souls is hidden and returns to crystalsPosition otherwise. With the option on, souls 0 and crystals 3 give a single crystals line at (-18, -8), where the present lines give a zero souls line with crystals below it. Souls 12 and crystals 0 give only the souls line in its usual place. With the option off, both cases keep two lines at their configured offsets.

The test is for exactly zero, so a negative total, if one can ever occur, stays visible instead of being silently swallowed. Flipping the option during play probably shows only at the next refresh, which is acceptable for a scene setting. A test should pin down the default with both totals at zero, each currency empty on its own, both empty, and souls going from 0 to 1 with crystals present, where crystals must move back down to its own row.

@@ -31,6 +31,8 @@
         [Tooltip("Offset desde la esquina superior derecha (crystals).")]
         [SerializeField] private Vector2 crystalsPosition = new Vector2(-18f, -28f);
         [SerializeField] private Vector2 size = new Vector2(260f, 22f);
+        [Tooltip("Oculta cada total mientras valga 0. Sin souls, crystals ocupa su lugar.")]
+        [SerializeField] private bool hideEmptyTotals = false;
 
         private TMP_Text soulsText;
         private TMP_Text crystalsText;
@@ -82,12 +84,26 @@
             if (soulsText != null)
             {
                 soulsText.text = Localization.Format("menu.souls", lastSouls);
+                soulsText.enabled = IsShown(lastSouls);
             }
 
             if (crystalsText != null)
             {
                 crystalsText.text = Localization.Format("menu.crystals", lastCrystals);
+                crystalsText.enabled = IsShown(lastCrystals);
+                // Crystals moves up into the souls slot while souls is hidden, so no empty row is
+                // left above it.
+                crystalsText.rectTransform.anchoredPosition =
+                    IsShown(lastSouls) ? crystalsPosition : soulsPosition;
             }
+        }
+
+        /// <summary>
+        /// Only an exact zero counts as empty, and only while hideEmptyTotals is on.
+        /// </summary>
+        private bool IsShown(int total)
+        {
+            return !hideEmptyTotals || total != 0;
         }
 
         private void BuildUi()
